GPRS connection settings can end up half-filled. Assigning an address with one bad part changes the leading parts before it fails, so the object holds a mix of old and new addresses. Settings read from data that lacks some members get nulls and zeros instead of the usual defaults, and an address arriving without its byte list breaks the read. A missing or short byte list also makes reading the address text fail. A rejected address should change nothing, absent members should keep their defaults, a valid address should always be stored, and an incomplete one should read as empty text.

The server address lives in the byte list wIp, and IPAddress is a text view over it. The setter splits the text on dots and, if there are four parts, parses each one and writes it into wIp in the same step. Parsing and storing are interleaved, and that is the first cause of trouble: by the time a bad part is found, the good parts before it are already stored.

Take a fresh object, whose address is 192.168.10.10, and assign "10.20.300.4". Under the present lines 10 and 20 go into the list, then Byte.Parse throws an OverflowException on 300. Whoever catches that exception is left with 10.20.10.10, an address nobody typed. With the new lines all four parts are parsed into a local array first, so the same exception leaves the object at 192.168.10.10.

The second cause is the constructor. It is the only place that sets the defaults, but DataContractSerializer creates objects without running it. The members carry a plain DataMember attribute with nothing marking them as required, so data that omits tAPN or iServerPort is accepted quietly and yields null and 0. The defaults that a caller gets from a new object simply do not apply to one that was read.

It gets worse for the address. If the data carries IPAddress but no wIp, the setter runs against a null list and throws a NullReferenceException in the middle of the read. For "10.1.2.3" the whole read fails today, although the text holds everything needed. With the defaults set beforehand, the list exists, its four entries are replaced, and the object ends up with 10.1.2.3.

I move the default values into one method and call it from both the constructor and a callback marked OnDeserializing. That callback runs before any member is filled in, which is the point that matters: members in the data then overwrite the defaults, and absent ones keep them. Repairing nulls and zeros after the read is the alternative, but then a port deliberately sent as 0 looks the same as a missing one, and a null that was really sent would be replaced. Setting defaults first avoids guessing.

Using these particular values for absent members also agrees with the rest of the program. The database code already falls back to "uinternet", port 1545, port 200 and the same four address bytes when it reads a row. An object read from incomplete data should follow the same rule. The constructor keeps giving exactly the same values, so that code, which assigns wIp[0] to wIp[3] right after construction, still finds a list of four entries.

Storing the parsed address needs a little care as well. A list can be explicitly null, or hold fewer than four entries, and indexed assignment fails on both. I create a list only when there is none, remove up to four leading entries and insert the four parsed bytes at the front. A list of two entries becomes a complete address, and a longer list keeps whatever follows its first four. I prefer this to assigning a brand new list every time, because that would drop those extra entries and detach any other code holding a reference to the list.

The getter has the matching weakness: it indexes the first four entries unconditionally, so a null or short list makes it throw. As IPAddress is itself a data member, that also prevents the whole object from being written out. I return an empty string in that case. Filling the gaps with zeros would present an invented address as if it were real. Empty text splits into a single part, so when it is read back the setter ignores it and leaves the list as it was.

Some behaviour I leave alone on purpose. Text that does not have four parts is still ignored without an exception, since rejecting it would make data fail that is accepted now. A part that is not a number still raises a FormatException, and a null text still fails on Split. The names, types and order of the serialized members do not change either, so data that carries every member reads as it does today. The comment at the top credits the defaults to the constructor alone and speaks only of a list already read, so both statements have to be brought up to date.

The number four would now appear in the length check, the array size, the removal and the getter's test, so I give it one private constant. A constant is not part of the object's state and does not enter the serialized data.

Tests should pin down the rejected address first: after "10.20.300.4" the exception is raised and all four bytes are as before. Next come reads with wIp absent and IPAddress present, with the ports and tAPN absent, and with a port explicitly 0, which must stay 0. A two-entry list should read as empty text and then accept "10.1.2.3" in full, and a five-entry list should keep its fifth entry after an assignment. A full round trip with non-default values confirms that the defaults never win over data that is present.

@@ -1,9 +1,10 @@
 /*
  * Holds the GPRS connection settings: access point, credentials, server address and ports, with
- * defaults from the constructor. The server address is stored as a list of bytes in wIp, and
+ * defaults from SetDefaults, which runs for new objects and before deserialized ones are filled.
+ * The server address is stored as a list of bytes in wIp, and
  * IPAddress reads and writes the dotted form of its first four entries. With
  * DataContractSerializer, Order puts wIp first and IPAddress after it, so the string is written
- * into the list that was already read.
+ * into the list that was already read, or into the default list if the data has no wIp.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [DataContract]
     public sealed class HlxGprsInfo : BaseEntityInfo
     {
+        #region Constants
+
+        // Number of parts in the dotted form of the server address.
+        private const int IpPartCount = 4;
+
+        #endregion Constants
+
         #region Properties
 
         [DataMember]
@@ -39,16 +47,34 @@
         [DataMember(Order = 1)]
         public String IPAddress
         {
-            get { return wIp[0].ToString() + "." + wIp[1].ToString() + "." + wIp[2].ToString() + "." + wIp[3].ToString(); }
+            get
+            {
+                // A missing or short list holds no complete address to show.
+                if (wIp == null || wIp.Count < IpPartCount)
+                {
+                    return String.Empty;
+                }
+                return wIp[0].ToString() + "." + wIp[1].ToString() + "." + wIp[2].ToString() + "." + wIp[3].ToString();
+            }
 
             set {
                 var ip = value.Split('.');
-                if (ip.Length == 4)
+                if (ip.Length == IpPartCount)
                 {
+                    // Parses every part before wIp is touched, so a bad part changes nothing.
+                    var address = new byte[IpPartCount];
                     for (var i = 0; i < ip.Length; i++)
                     {
-                        wIp[i] = Byte.Parse(ip[i]);
+                        address[i] = Byte.Parse(ip[i]);
                     }
+
+                    if (wIp == null)
+                    {
+                        wIp = new List<byte>();
+                    }
+                    // Replaces the leading entries and keeps any that follow them.
+                    wIp.RemoveRange(0, Math.Min(wIp.Count, IpPartCount));
+                    wIp.InsertRange(0, address);
                 }
             }
         }
@@ -58,12 +84,7 @@
 
         public HlxGprsInfo()
         {
-            tAPN = "uinternet";
-            tUserName = "";
-            tPassword = "";
-            wIp = new List<byte>(new byte[] { 192, 168, 10, 10 });
-            iServerPort = 1545;
-            iListenPort = 200;
+            SetDefaults();
         }
 
         #endregion Constructors
@@ -94,5 +115,27 @@
             return ret;
         }
         #endregion
+
+        #region private methods
+
+        // DataContractSerializer does not run the constructor, so the defaults are set here,
+        // before the members present in the data overwrite them.
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            tAPN = "uinternet";
+            tUserName = "";
+            tPassword = "";
+            wIp = new List<byte>(new byte[] { 192, 168, 10, 10 });
+            iServerPort = 1545;
+            iListenPort = 200;
+        }
+
+        #endregion
     }
 }
